Updating or reverting stock of BOM details through the BOM data-access contract works on one detail at a time. A caller that has several details to post must write its own loop, check each bool and remember to hand the same transaction to every call. Forgetting either leaves a BOM partly updated without notice. Callers should be able to update or revert a set of details in one call, in the given order, under a transaction they must state, with false returned at the first detail that fails. Existing single-detail calls and implementations must keep working unchanged.

The contract offers UpdateBOMWithDetails, which takes a quantity plus item, BOM and BOM detail ids, and RevertBOMWithDetails, which takes a BOM detail id. Both describe exactly one detail and both return a bool. A transaction document usually touches several details, so the real unit of work is probably a set, and the contract has no way to express that.

The gap matters because of the two things a caller has to get right on each pass of its own loop. SameTransaction defaults to null, so leaving it out compiles without complaint and that call no longer takes part in the shared unit of work. The bool is just as easy to drop, since C# does not object to an ignored return value. Either slip can leave some details posted and others not, with nothing telling the caller so.

The obvious place for a set-based form is the interface itself, but BOMDAL implements it, and a new member there would force a body into every implementer. A default body inside the interface would avoid that, yet it needs a recent language version and runtime, which I should not assume here. Extension methods on IBOMDAL give callers the same call syntax, need no change in BOMDAL and live beside the contract they build on. They contain only a loop over the existing members, so the single-detail logic stays in one place.

I keep the names UpdateBOMWithDetails and RevertBOMWithDetails for the set forms. C# prefers an applicable instance method over an extension, so a call with an int id still binds to the interface member, and only a call with a sequence reaches the new code. The same rule means the calls inside the loops go to the interface members and cannot recurse. An update needs four values per detail, so it gets a small class, BOMDetailUpdateLine, with the same names as the existing parameters. Three adjacent int ids are easy to swap when passed by position, and named properties help there too.

In the set forms SameTransaction has no default. A set is where a missing transaction does most harm, so the caller has to write the argument down. Passing null is still possible and simply forwards null to each call, as the single form does when the argument is omitted. I do not commit or roll back in the loop: the caller supplies the transaction, so the caller should decide its fate. How BOMDAL treats a supplied transaction still has to be checked, but the loop adds no assumption beyond passing it on.

Take a revert of details 11, 12 and 13 where the second one returns false. Today a caller makes three separate calls, and if it ignores the bools it also reverts 13 and carries on as if all went well. With the set form, 11 and 12 are attempted, the result is false and 13 is never touched, so the caller knows to roll back. If all three return true, the result is true after three calls in that order.

An empty sequence makes no calls and returns true, which is right because nothing failed. A detail that appears twice is processed twice; merging quantities would be a business decision and does not belong in a thin loop. An exception from a single call passes straight through, as it does now. The comment above the two members should say that each handles one detail and where the set forms are, and the file header should mention them as well.

A test can use a stub IBOMDAL that records its arguments. It should pin down that every line's quantity and ids arrive in the right parameters, that the same login and transaction objects reach each call, that order is kept, that work stops after the first false, and that an empty set yields true with no calls. It is also worth checking that a call with a plain int id still reaches the interface member.

@@ -2,7 +2,8 @@
  * Declares the data-access contract for bills of materials. Report and list members take a paging
  * window (FirstNumber, MaxResult), a CriteriaDTO filter and the caller's LoginDTO, each with an
  * optional Count flag that defaults to false. Other members fetch by BOM id or by criteria without
- * paging, and the delete and update members take ids and return a string or bool.
+ * paging, and the delete and update members take ids and return a string or bool. Extension methods
+ * after the interface update or revert several BOM details in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 
 namespace TalraVia.CustomCode.BOM
 {
+    /// <summary>
+    /// The values UpdateBOMWithDetails takes for one BOM detail, for use when several are updated
+    /// together.
+    /// </summary>
+    public class BOMDetailUpdateLine
+    {
+        public double Quantity { get; set; }
+        public int ItemId { get; set; }
+        public int BOMId { get; set; }
+        public int BOMDetailId { get; set; }
+    }
+
     public interface IBOMDAL
     {
         string DeleteBOMDetails(int BOMId);
@@ -41,7 +54,8 @@
         /// Update and revert both accept an optional IGenericLazyLoadingFrameDAL named
         /// SameTransaction, which is null when omitted. UpdateBOMWithDetails keys on quantity and
         /// on item, BOM and BOM detail ids, whereas RevertBOMWithDetails needs only the BOM detail
-        /// id.
+        /// id. Each call handles one BOM detail; BOMDALBatchExtensions has forms of both that take
+        /// several.
         /// </summary>
         bool UpdateBOMWithDetails(double Quantity, int ItemId, int BOMId, int BOMDetailId, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL SameTransaction = null);
         bool RevertBOMWithDetails(int BOMDetailId, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL SameTransaction = null);
@@ -67,4 +81,32 @@
 
 
     }
+
+    /// <summary>
+    /// Update and revert for several BOM details. Details are handled in the given order, and the
+    /// first one that returns false ends the run with false. SameTransaction has no default here:
+    /// the caller owns it and must roll it back when the result is false.
+    /// </summary>
+    public static class BOMDALBatchExtensions
+    {
+        public static bool UpdateBOMWithDetails(this IBOMDAL objBOMDAL, IEnumerable<BOMDetailUpdateLine> Lines, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL SameTransaction)
+        {
+            foreach (BOMDetailUpdateLine Line in Lines)
+            {
+                if (!objBOMDAL.UpdateBOMWithDetails(Line.Quantity, Line.ItemId, Line.BOMId, Line.BOMDetailId, LoginDTO, SameTransaction))
+                    return false;
+            }
+            return true;
+        }
+
+        public static bool RevertBOMWithDetails(this IBOMDAL objBOMDAL, IEnumerable<int> BOMDetailIds, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL SameTransaction)
+        {
+            foreach (int BOMDetailId in BOMDetailIds)
+            {
+                if (!objBOMDAL.RevertBOMWithDetails(BOMDetailId, LoginDTO, SameTransaction))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
